The lobby job tests repeat the same player steps line by line. Picking runners and pressing the slip's bet button is written out in every betting test. Waiting for the results window and getting past its first choice appears twice, and so does checking a shared post with its picture address. A change to the slip or the results window therefore has to be made in several tests, and the copies hide what each test is about. Each step should be described once, with every existing check, expected value and waiting limit kept.

The tests here play the lobby the way a player does, so most of them consist of clicks. The trouble is that the clicks are spelled out each time. To bet on a runner, a test clicks the child named "button" of the runner's row, finds the BettingSlipView and clicks its "placeBetButton". That sequence occurs in the test for a stake above the player's coins, in BetFails, in the two winnings tests and in the collect-all test. PlacingABetOnTwoCompetitorsTakesTheStake and LevelUp write a variant of it with a raised stake.

The results window is the second repeated step, and the more delicate one. Both CollectingAWonBetAddsTheWinnings and the test that shares a win finish the race on the server, then wait with a limit of 60 until the slip holds a RaceResultsView whose "view" child is not active, then click "resultsButton". Only the first copy explains why it searches inside the slip, namely that the tutorial's step holds a window of its own. Someone reading the second copy meets a long condition with no explanation.

The third step is the shared post. The level-up test and the win test each start from FB.LastFeedShare, run until it is not null, compare the caption and description as a tuple, and compare the picture with a long address built around Port. Again only one of the two explains how that address comes about. If the picture's path ever changes, both strings have to change together, and nothing but memory connects them.

I want one private method per player step, in this class, beside LevelUp, which already plays that role for the level-up window. Moving the methods to the base test class is the other option, but these steps concern the lobby's slip and results window, and I have no evidence that another test class needs them. Keeping them private also means nothing outside the class can be affected.

Betting needs two layers, because not every test presses the bet button straight after choosing. PlacingABetOnTwoCompetitorsTakesTheStake raises the stake once and checks sums of "20" and "40" before placing, and LevelUp raises it twice. So ChooseRunners clicks the rows and returns the slip, and PlaceBet calls it and clicks "placeBetButton". A single method with a parameter for the number of raises would be shorter at some call sites, but the first of those tests still needs to look at the slip halfway through, so it would have to bypass that method anyway.

Waiting for the server must stay separate from placing. In BetFails the server ends with no bets, and in the test with too few coins the store opens and Server.Bets is empty as well. If PlaceBet waited for bets to arrive, both of those would fail. PlaceTakenBet therefore adds the wait on top, and only the tests that expect a held bet use it. It compares Server.Bets.Count with the number of names passed, which gives the same 2 and 1 that the present lines write as literals.

A concrete case is the winnings test. At present it loops over the two placed runners, clicks each row's button, clicks the bet button and waits for Server.Bets.Count == 2. With the new lines it passes the two names, and those are the names the test later compares with "Northern Dancer Jr" and "Morning Glory". ChooseRunners clicks the same two rows in the same order, the slip is found after the clicks as before, and runners.Length is 2. The resulting bets and the wait are the same.

The failing case is just as easy to follow. BetFails today clicks Silver Arrow's row and then the bet button, and goes on to look for the PlaceBetResultView. PlaceBet("Silver Arrow") makes exactly those two clicks and returns without waiting, so the test still runs until the result becomes active and still finds no bets on the server.

Two tests also share a whole opening: take Kempton's first race, open it, bet on the runner whose Place is 1, and wait for one bet. I put that into BetOnTheWinner, which returns the race so that the test can finish it. I keep the order of the present lines, so the race is picked before the screen opens and the winner is read after it. The winnings test does not use it, since it bets on two runners and needs their list afterwards for its own comparison.

OpenResults takes the race, finishes it, waits and presses "resultsButton", and returns the window. Its condition is copied unchanged: the assignment inside the lambda, the search within BettingSlipView, the test that "view" is inactive, and the limit of 60. The wait for a non-empty "nameLabel" stays in the winnings test, because the sharing test does not have that wait today and I do not want to slip a new requirement into it.

For the post, AssertShared takes the expected caption and description, because those differ: one speaks of a level, the other of a win of 44 coins. The picture's expected value is identical in both tests, ending in photo-1.png, so it belongs inside the method together with the explanation of its odd form. I considered returning the post and leaving the comparisons to the tests, but that would leave the long address in two places, which is the part most worth having once.

One small shift of order follows. In the level-up test, Assert.False(asked) now stands between the arrival of the post and the comparison of its contents. It will come after AssertShared, so after the contents are compared. The flag can only go from false to true, and the check still happens after the post has arrived, so nothing it catches today can escape it. Only the order in which two simultaneous failures would surface is different.

There is also a cost to weigh: a failing assertion inside a shared method points at a line that several tests use. The stack trace still names the calling test, and LevelUp and BetFails already work this way, so I accept it. ChooseRunners and PlaceBet can be static because they use only Row, Child, Find and UICamera, while the other methods need the server, the port or Run and remain instance methods.

No new test is called for, because the tests themselves are the subject and every comparison survives with its value. What has to be confirmed is that the whole class still compiles and passes, with particular attention to the refused bet and the failed request, which would expose a wait that crept into PlaceBet, and to the two sharing tests, which between them exercise both descriptions against the one picture address.

@@ -111,9 +111,7 @@
 			StartLobby();
 			OpenRace("Kempton");
 
-			UICamera.Click(Child(Row("Silver Arrow"), "button"));
-			UICamera.Click(Child(Row("Morning Glory"), "button"));
-			var slip = Find<BettingSlipView>();
+			var slip = ChooseRunners("Silver Arrow", "Morning Glory");
 			UICamera.Click(Child(slip, "IncStakeButton"));
 			Assert.Equal("20", Text(slip, "stakeSizeView", "sumLabel"));
 			Assert.Equal("40", Text(slip, "totalStakeView", "sumLabel"));
@@ -146,9 +144,7 @@
 			OpenRace("Kempton");
 			Assert.True(Run(() => Coins() == "15"));
 
-			UICamera.Click(Child(Row("Silver Arrow"), "button"));
-			UICamera.Click(Child(Row("Morning Glory"), "button"));
-			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
+			PlaceBet("Silver Arrow", "Morning Glory");
 
 			Assert.True(Run(() => Find<CoinStoreView>() != null));
 			Assert.True(Child(Find<CoinStoreView>(), "lackOfCoinsTitle").activeSelf);
@@ -193,13 +189,8 @@
 			var shareButton = Child(levelUp, "shareButton").GetComponent<UnityLibrary.Helpers.NGUI.EventButton>();
 			Assert.True(shareButton.IsEnabled);
 			Assert.True(UICamera.Click(shareButton.gameObject));
-			var share = Facebook.Unity.FB.LastFeedShare;
-			Assert.True(Run(() => (share = Facebook.Unity.FB.LastFeedShare) != null));
+			AssertShared("LEVEL UP on 'BelnoRix'", "I just had a LEVEL UP 2 on the BelnoRix App!");
 			Assert.False(asked);
-			// The level-up picture, uploaded, is posted from the constants' share picture site: the game puts the site in place of
-			// what comes before the first '/' once "https://" is taken off; the stand-in's photo is on the server stand-in, over http.
-			Assert.Equal(("LEVEL UP on 'BelnoRix'", "I just had a LEVEL UP 2 on the BelnoRix App!"), (share.LinkCaption, share.LinkDescription));
-			Assert.Equal("http://fbcdn.racingapp.example//127.0.0.1:" + Port + "/rest/facebook/photo-1.png", share.Picture.ToString());
 		}
 
 		[Fact]
@@ -223,8 +214,7 @@
 		// A bet on Silver Arrow from the slip shows the failed place-bet result, and the server holds no bet.
 		private void BetFails()
 		{
-			UICamera.Click(Child(Row("Silver Arrow"), "button"));
-			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
+			PlaceBet("Silver Arrow");
 
 			var result = Find<RaceBettingView>().GetComponentInChildren<PlaceBetResultView>(true);
 			Assert.True(Run(() => result.gameObject.activeSelf));
@@ -239,19 +229,9 @@
 			var race = FirstRace("Kempton");
 			var placed = race.Runners.OrderBy(r => r.Place).Take(2).ToList();
 			OpenRace("Kempton");
-			foreach (var runner in placed)
-			{
-				UICamera.Click(Child(Row(runner.Data.Name), "button"));
-			}
-			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
-			Assert.True(Run(() => Server.Bets.Count == 2));
-
-			Server.FinishRace(race.Id);
-			// The results window first offers to watch the race or to see the results.
-			// The slip's results window (the tutorial's step holds a window of its own).
-			RaceResultsView results = null;
-			Assert.True(Run(() => (results = Find<BettingSlipView>().GetComponentInChildren<RaceResultsView>()) != null && !Child(results, "view").activeSelf, 60));
-			UICamera.Click(Child(results, "resultsButton"));
+			PlaceTakenBet(placed.Select(r => r.Data.Name).ToArray());
+
+			var results = OpenResults(race);
 			Assert.True(Run(() => Label(results, "nameLabel").text != ""));
 			var names = results.GetComponentsInChildren<UILabel>().Where(l => l.name == "nameLabel").Select(l => l.text);
 			Assert.Equal(placed.Select(r => r.Data.Name + "(" + r.Number + ")"), names);
@@ -274,24 +254,13 @@
 			UICamera.Click(signIn);
 			// Signed in, the game logs in again as the Facebook account.
 			Assert.True(Run(() => Player().SocialId == "fb-ann" && Find<Lobby>().BelnoRixClient.State == UnityLibrary.Network.ClientState.Connected));
-			var race = FirstRace("Kempton");
-			OpenRace("Kempton");
-			UICamera.Click(Child(Row(race.Runners.First(r => r.Place == 1).Data.Name), "button"));
-			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
-			Assert.True(Run(() => Server.Bets.Count == 1));
-			Server.FinishRace(race.Id);
-			RaceResultsView results = null;
-			Assert.True(Run(() => (results = Find<BettingSlipView>().GetComponentInChildren<RaceResultsView>()) != null && !Child(results, "view").activeSelf, 60));
-			UICamera.Click(Child(results, "resultsButton"));
+			var results = OpenResults(BetOnTheWinner());
 
 			// The player signed in to read only: the share asks for the permission to post, then posts the window's picture.
 			var share = Child(results, "shareButton").GetComponent<UnityLibrary.Helpers.NGUI.EventButton>();
 			Assert.True(UICamera.Click(share.gameObject));
-			var post = Facebook.Unity.FB.LastFeedShare;
-			Assert.True(Run(() => (post = Facebook.Unity.FB.LastFeedShare) != null));
 			// The one bet, on the winner, won: a big win of the stake back and 6/5, doubled on the race of the day.
-			Assert.Equal(("BIG WIN on 'BelnoRix'", "I just had a BIG WIN of 44 coins on the 'BelnoRix' App!"), (post.LinkCaption, post.LinkDescription));
-			Assert.Equal("http://fbcdn.racingapp.example//127.0.0.1:" + Port + "/rest/facebook/photo-1.png", post.Picture.ToString());
+			AssertShared("BIG WIN on 'BelnoRix'", "I just had a BIG WIN of 44 coins on the 'BelnoRix' App!");
 			Assert.True(Run(() => !share.IsEnabled));
 		}
 
@@ -299,11 +268,7 @@
 		public void CollectAllInTheLobbyClosesEveryWonBet()
 		{
 			StartLobby();
-			var race = FirstRace("Kempton");
-			OpenRace("Kempton");
-			UICamera.Click(Child(Row(race.Runners.First(r => r.Place == 1).Data.Name), "button"));
-			UICamera.Click(Child(Find<BettingSlipView>(), "placeBetButton"));
-			Assert.True(Run(() => Server.Bets.Count == 1));
+			var race = BetOnTheWinner();
 			UICamera.Click(Child(Find<RaceBettingView>(), "cancelButton"));
 
 			Server.FinishRace(race.Id);
@@ -325,13 +290,66 @@
 			Assert.True(Run(() => Card("Kempton") != null && Card("Romford") != null, 20));
 		}
 
+		// Chooses the runners in the open race's rows, in that order; gives the slip.
+		private static BettingSlipView ChooseRunners(params string[] runners)
+		{
+			foreach (var runner in runners)
+			{
+				UICamera.Click(Child(Row(runner), "button"));
+			}
+			return Find<BettingSlipView>();
+		}
+
+		// Bets on the runners of the open race at the slip's first stake, whether or not the server takes the bet.
+		private static void PlaceBet(params string[] runners)
+		{
+			UICamera.Click(Child(ChooseRunners(runners), "placeBetButton"));
+		}
+
+		// A bet on the runners of the open race that the server takes: it holds one bet for each.
+		private void PlaceTakenBet(params string[] runners)
+		{
+			PlaceBet(runners);
+			Assert.True(Run(() => Server.Bets.Count == runners.Length));
+		}
+
+		// A taken bet on the runner that wins Kempton's first race; gives the race, still to be finished.
+		private GameServer.Race BetOnTheWinner()
+		{
+			var race = FirstRace("Kempton");
+			OpenRace("Kempton");
+			PlaceTakenBet(race.Runners.First(r => r.Place == 1).Data.Name);
+			return race;
+		}
+
+		// Finishes the race, which the slip has a bet on, and chooses to see its results.
+		private RaceResultsView OpenResults(GameServer.Race race)
+		{
+			Server.FinishRace(race.Id);
+			// The results window first offers to watch the race or to see the results.
+			// The slip's results window (the tutorial's step holds a window of its own).
+			RaceResultsView results = null;
+			Assert.True(Run(() => (results = Find<BettingSlipView>().GetComponentInChildren<RaceResultsView>()) != null && !Child(results, "view").activeSelf, 60));
+			UICamera.Click(Child(results, "resultsButton"));
+			return results;
+		}
+
+		// A post with that caption and description reaches Facebook, with the shared window's picture.
+		private void AssertShared(string caption, string description)
+		{
+			var post = Facebook.Unity.FB.LastFeedShare;
+			Assert.True(Run(() => (post = Facebook.Unity.FB.LastFeedShare) != null));
+			Assert.Equal((caption, description), (post.LinkCaption, post.LinkDescription));
+			// The picture, uploaded, is posted from the constants' share picture site: the game puts the site in place of
+			// what comes before the first '/' once "https://" is taken off; the stand-in's photo is on the server stand-in, over http.
+			Assert.Equal("http://fbcdn.racingapp.example//127.0.0.1:" + Port + "/rest/facebook/photo-1.png", post.Picture.ToString());
+		}
+
 		// Two runners bet at three times the least stake: level 2's experience, its window open.
 		private LevelUpView LevelUp()
 		{
 			OpenRace("Kempton");
-			UICamera.Click(Child(Row("Silver Arrow"), "button"));
-			UICamera.Click(Child(Row("Morning Glory"), "button"));
-			var slip = Find<BettingSlipView>();
+			var slip = ChooseRunners("Silver Arrow", "Morning Glory");
 			UICamera.Click(Child(slip, "IncStakeButton"));
 			UICamera.Click(Child(slip, "IncStakeButton"));
 			UICamera.Click(Child(slip, "placeBetButton"));
